The Tabs node always opens on its first tab. In the HTML output, under both the Default and gxui renderings, the first child is marked selected, and a designer who wants another tab to start selected can only reorder the tabs. Let the designer choose the starting tab on the node, by the tab's control name and with existing tabs offered where possible. Both renderings must honour the choice without changing tab order. With no choice, or a name matching no tab, the first stays selected as today. The setting shows only for the HTML generator; web-layout output stays unchanged.

The selected tab is decided twice here, and both times by position. In the Default rendering a boolean starts out true, the first header section is opened with the class selected, and every later header gets tab_desc. In getDesignTimeTabsValue another boolean does the same job for the JSON entries: the first one is written with selected set to true and the rest with false. Nothing on the node feeds into either decision, so the only way to start on another tab is to move that tab to the front.

That workaround has a real cost, because order and starting point are separate wishes. A panel may well want General, Details and History in that reading order while opening on Details. Moving Details to the front changes what the user sees in the tab strip, and the content blocks move with it, since they follow the same children. So the missing piece is a setting on the node itself, stored next to Class and Render, that the selection code consults.

I add InitialTab as a string property holding the internal name of a tab. An index would be simpler to compare, but it would point at a different tab as soon as someone inserts or reorders one, which is exactly the operation this setting is meant to keep independent. The description is also a poor key, because it is display text and two tabs can share it. The internal name already identifies each tab in the JSON id, so it is the natural handle.

I also consider a flag on each tab instead, but then two tabs could both claim to be the starting one and something would have to arbitrate. A single value on the parent cannot contradict itself, and it leaves TabNode alone.

The lookup goes into one private method, GetInitialTab, and both renderings ask it. It walks the TabNode children, remembers the first one, and returns the first whose InternalName equals the setting, ignoring case. If nothing matches it returns the remembered first tab, and with no tabs at all it returns null. Ignoring case is deliberate: control names in GeneXus are not case sensitive, so details and Details should mean the same tab.

A blank setting is handled before any name is compared. Without that, a tab whose own internal name happened to be blank could match an unset property and take the selection away from the first tab. With the check in place, an unset property never matches anything and the first tab wins, which is how every existing panel should behave, since none of them carries the new value.

For a name that matches no tab I choose the fallback over an exception. Tabs get renamed and deleted, and the stored name does not follow them. Throwing WebPanelDesignerException, as IsVisibleProperty does for an unknown property, would stop a whole panel from generating over a preference about which tab opens first. Falling back gives the result the panel would have had without the setting.

Take tabs A, B and C. The present header loop yields the classes selected, tab_desc, tab_desc, whatever the designer wants. With InitialTab set to B the new loop yields tab_desc, selected, tab_desc, and with it blank or set to X it yields selected, tab_desc, tab_desc again. For tabs A and B the JSON, before escaping, currently reads [{"id":"A","selected":"true"},{"id":"B","selected":"false"}]. With InitialTab set to B the two selected values swap while the ids keep their order.

In getDesignTimeTabsValue the old boolean also serves a second purpose: it decides whether a comma goes before an entry. That use has to survive, so firstTab stays, but it is now cleared on every pass right after the comma check and no longer has any say in the selected value. Tying the two together would be an easy mistake, since clearing it only on the selected tab would drop the comma before B when B is the chosen one. I also keep that method without parameters, because it is called with no arguments elsewhere in the program.

In the Default rendering I compare each child with the tab the lookup returned by reference, so two tabs sharing an internal name never both end up selected; the first match takes it. This assumes that GetChildrenByType hands back the same objects that Children holds, in the same order, which is probably so but worth confirming. The content pass is left as it is. The content sections carry no marker of their own, and reordering them would break the pairing with the headers.

That leaves the client side of the Default rendering to check. The markup now says which header is selected, but the hideTabs() script emitted with the tabs decides which content block is shown. If it follows the selected header, nothing more is needed; if it simply shows the first block, it needs a matching adjustment of its own. I would open a generated panel with the second tab chosen before relying on this rendering.

Visibility needs care, because IsVisibleProperty throws for any property name it does not know, and the new property carries the same visibility resolver attribute as the other two. InitialTab therefore joins Render in the HTML condition. Showing it under the web-layout generator would be misleading, since GetAbstractWebForm does not read it; I say so in that method's summary rather than leave a reader to wonder.

Typing a tab name from memory invites errors that the fallback would then hide, so the property gets a converter that offers the node's own tab names. It finds the node through the Instance of the descriptor context. Whether the property grid passes the TabsNode itself there, or honours the converter at all, is something I still have to check, so the converter offers a list only when it really gets a TabsNode and otherwise leaves plain text entry. The list is not exclusive, so a name can still be entered for a tab that is added later.

A test should pin the header classes and the JSON for three cases over the same tabs: no setting, a setting naming a later tab in a different case, and a setting naming no tab. In each case exactly one entry is selected, the order of ids stays that of the children, and every entry after the first is preceded by a comma. An empty Tabs node should still give [] for the tab list, and IsVisibleProperty should answer for InitialTab exactly as it does for Render.

@@ -3,9 +3,10 @@
  * walks this node's children as tabs. GetWebForm produces runtime markup. With Render set to
  * Default it writes nested sections plus a script text block. With gxui it writes one TabPanel
  * element whose design-time tab list comes from getDesignTimeTabsValue. GetAbstractWebForm
- * produces web-layout tab markup styled by Class. Class and Render live in the node's property
- * bag, and IsVisibleProperty shows exactly one of them, chosen by the root WebFormNode's
- * generator.
+ * produces web-layout tab markup styled by Class. Class, Render and InitialTab live in the node's
+ * property bag. IsVisibleProperty shows Render and InitialTab when the root WebFormNode's
+ * generator is HTML, and Class otherwise. InitialTab names the tab that GetWebForm marks as
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,30 @@
             set { SetPropertyValue("Render", value); }
         }
 
+        /// <summary>
+        /// Internal name of the tab that starts selected. When it is blank, or names no tab of
+        /// this node, the first tab starts selected.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [TypeConverter(typeof(InitialTabConverter))]
+        [Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition]
+        public string InitialTab
+        {
+            get { return GetPropertyValue<string>("InitialTab"); }
+            set { SetPropertyValue("InitialTab", value); }
+        }
+
         #endregion
 
         /// <summary>
-        /// Render is shown only when the root form's generator is HTML, and Class only when it is
-        /// not, so the two are never visible together.
+        /// Render and InitialTab are shown only when the root form's generator is HTML, and Class
+        /// only when it is not, so Class is never visible together with the other two.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            if (propertyName == "Render")
+            if (propertyName == "Render" || propertyName == "InitialTab")
                 return (((this.FormDesignerPart.RootElement) as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML);
             if(propertyName == "Class")
                 return !(((this.FormDesignerPart.RootElement) as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML);
@@ -74,7 +90,7 @@
 
         /// <summary>
         /// If Render is neither Default nor gxui, neither branch runs and an empty string is
-        /// returned.
+        /// returned. Both of those renders mark the tab given by GetInitialTab as selected.
         /// </summary>
         public string GetWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
         {
@@ -88,28 +104,23 @@
                 // content loop.
                 result.AppendFormat(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("TabsControl"), "tabs_control"), System.Array.Empty<object>());
 
-                // The first tab's header section gets the class selected and every later one gets
-                // tab_desc, so for tabs A, B, C the classes come out selected, tab_desc, tab_desc.
-                bool firstTab = true;
+                // The initial tab's header section gets the class selected and every other one gets
+                // tab_desc. For tabs A, B, C the classes come out selected, tab_desc, tab_desc when
+                // InitialTab is blank, and tab_desc, selected, tab_desc when it is B.
+                TabNode initialTab = GetInitialTab();
                 // The cast in foreach expects every child to be a TabNode; a child of another type
                 // throws InvalidCastException.
                 foreach (TabNode tab in this.Children)
                 {
-                    if (firstTab)
-                    {
-                        result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection("selected"));
-                        firstTab = false;
-                    }
-                    else
-                    {
-                        result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection("tab_desc"));
-                    }
+                    string headerClass = object.ReferenceEquals(tab, initialTab) ? "selected" : "tab_desc";
+                    result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(headerClass));
                     result.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, "", tab.Description));
                     result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
                 }
 
                 // A second pass over the same children wraps each child's own web form in an
                 // unnamed section, so content blocks follow the same order as the headers above.
+                // InitialTab only moves the selected class between headers, never the order.
                 result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection("tabs_container"));
                 foreach (IWebFormGenerator child in this.Children)
                 {
@@ -155,7 +166,7 @@
         /// <summary>
         /// Each child becomes a tab page named by that tab's own TabControl control name and titled
         /// by its Description, with its abstract web form nested between BeginTabPage and
-        /// EndTabPage.
+        /// EndTabPage. InitialTab is not read here, which is why it is hidden for this generator.
         /// </summary>
         public string GetAbstractWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
         {
@@ -179,6 +190,8 @@
         {
             StringBuilder result = new StringBuilder();
 
+            TabNode initialTab = GetInitialTab();
+
             // With no TabNode children the loop never runs and the result is [].
             result.Append("[");
 
@@ -192,18 +205,16 @@
                 {
                     result.Append(",");
                 }
-                string selected = "false";
-                // Only the first TabNode is marked selected, matching the selected section in the
-                // Default render.
-                if (firstTab)
-                {
-                    selected = "true";
-                    firstTab = false;
-                }
+                firstTab = false;
+
+                // Only the initial tab is marked selected, matching the selected section in the
+                // Default render. It need not be the first entry.
+                string selected = object.ReferenceEquals(tabNode, initialTab) ? "true" : "false";
 
                 // The JSON goes inside a double-quoted attribute, so quotes are written as &quot;,
-                // and braces are doubled for AppendFormat. For tabs A and B the value is
-                // [{"id":"A","selected":"true"},{"id":"B","selected":"false"}] before escaping.
+                // and braces are doubled for AppendFormat. For tabs A and B with InitialTab blank
+                // the value is [{"id":"A","selected":"true"},{"id":"B","selected":"false"}] before
+                // escaping.
                 result.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tabNode.InternalName, selected);
             }
 
@@ -213,11 +224,79 @@
         }
 
         /// <summary>
+        /// Finds the tab that starts selected: the first TabNode whose InternalName equals
+        /// InitialTab, ignoring case. A blank InitialTab, or one left behind by a renamed or
+        /// deleted tab, gives the first TabNode. Without any TabNode the result is null.
+        /// </summary>
+        private TabNode GetInitialTab()
+        {
+            string initialTabName = this.InitialTab;
+            // A blank setting must not match a tab whose own name is blank, so names are compared
+            // only when there is something to look for.
+            bool hasInitialTabName = !string.IsNullOrEmpty(initialTabName);
+            TabNode firstTab = null;
+
+            foreach (TabNode tabNode in this.GetChildrenByType<TabNode>())
+            {
+                if (firstTab == null)
+                {
+                    firstTab = tabNode;
+                }
+
+                if (hasInitialTabName && string.Equals(tabNode.InternalName, initialTabName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tabNode;
+                }
+            }
+
+            return firstTab;
+        }
+
+        /// <summary>
         /// Returns a fixed help page id for this node type.
         /// </summary>
         public override int GetHelpPageId()
         {
             return 19924;
+        }
+
+        /// <summary>
+        /// Offers the internal names of the node's own tabs as values for InitialTab. When the
+        /// edited instance is not a TabsNode there is no list and the name is typed as plain text.
+        /// </summary>
+        public class InitialTabConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return GetTabsNode(context) != null;
+            }
+
+            // The list is only a help, so a name can be entered before its tab exists.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> tabNames = new List<string>();
+
+                TabsNode tabsNode = GetTabsNode(context);
+                if (tabsNode != null)
+                {
+                    foreach (TabNode tabNode in tabsNode.GetChildrenByType<TabNode>())
+                    {
+                        tabNames.Add(tabNode.InternalName);
+                    }
+                }
+
+                return new StandardValuesCollection(tabNames);
+            }
+
+            private static TabsNode GetTabsNode(ITypeDescriptorContext context)
+            {
+                return context == null ? null : context.Instance as TabsNode;
+            }
         }
     }
 }
